Some door states end up with the wrong small icon. A wireless door whose state is not recognised, for example "Unknown_External", is drawn with the wired disconnected icon, although a bare "_External" gets the wireless one. On a machine running under Turkish regional settings, a valid state such as "StillOpen" is shown as disconnected. Operators read these icons at a glance, so both mislead. An unrecognised state of a wireless door should show the wireless disconnected icon, and recognition of state names should not depend on regional settings. Null, non-string and other unrecognised values keep the wired disconnected icon.

The converter upper-cases the bound string and switches on the result. Every string that matches no case drops out of the switch and reaches one final return, which always builds the wired door_disconnect16.png image. So the last line answers two different questions with one icon: what to show when there is no state at all, and what to show when there is a state the converter does not know. For the second question it ignores something the string does tell us, namely whether the door is a wireless one.

The only place where a disconnected wireless door is handled is the case for a bare "_EXTERNAL", and that is an exact match. With "Unknown_External" the present lines produce "UNKNOWN_EXTERNAL", find no case, and return the wired disconnect icon. With "_External" they return door_wireless_disconnect16.png. The suffix means the same thing in both strings, yet it only counts when nothing stands in front of it. A state name introduced later for wireless doors would fall into the same hole until someone adds a case for it.

The second cause is the call to ToUpper without a culture. It follows the current culture of the thread, and under Turkish rules a lower-case i becomes a dotted capital İ. "StillOpen" then turns into "STİLLOPEN", which is not equal to the plain ASCII name in the switch, so a door that is still open is drawn as disconnected. Names without a lower-case i are unaffected, which makes the fault look arbitrary: "Open" works on the same machine. These strings are identifiers, not text for display, so regional casing has no business here.

For the casing I use ToUpperInvariant. The culture argument that WPF passes to Convert is no better than the current culture, because it too describes how to present things to a user. I could switch on the raw string with a case-insensitive comparison instead, but a switch statement offers no comparer, and a chain of comparisons would disturb every state for no gain. With the invariant call, "StillOpen" becomes "STILLOPEN" whatever the regional settings are, and "open" still becomes "OPEN".

For the fallback I test whether the upper-cased string ends with the suffix, remember that in a flag that starts as false, and let the flag choose between the two disconnect icons once the switch has failed. The other route is to strip the suffix first and switch on the bare state, choosing wired or wireless within each case. That would be tidy, but it rewrites every icon path to correct a fault that sits only in the fallback, and a slip in any one path would be easy to miss. The known names keep their exact cases.

Once the suffix decides the fallback, the separate case for "_EXTERNAL" is redundant, because that string ends with the suffix as well and arrives at the same wireless image. I take it out so there is a single rule for disconnected doors. The suffix comparison is ordinal, in line with the reason for the invariant casing: a culture-sensitive EndsWith would bring regional rules back in through another door.

Checking the edges: null and non-string values never enter the block, so the flag stays false and they keep door_disconnect16.png. So does an empty string, and so do "UNKNOWN" and "OPEN_WIRED", since none of them carries the suffix. "UNKNOWN_EXTERNAL" now gives door_wireless_disconnect16.png. A string that merely contains the suffix in the middle is not treated as wireless, which seems right, as the marker is a suffix in every name used here. A string spelled with a dotless ı might match under some cultures today and will not afterwards, but that is no state name.

The comments have to move with the behaviour. The file header says that any unknown value gets the one disconnected icon, and the comment above the final return gives examples that all end in the wired image; both need to describe the two outcomes. The summary of Convert should also say that casing is independent of culture, so nobody later feeds the unused culture argument into it.

A test should compare the UriSource of the returned image. The cases worth pinning are "Unknown_External" and "_External" giving the wireless disconnect path, null, a non-string value and "Unknown" giving the wired one, and "StillOpen" giving the same path with the current culture set to tr-TR as with en-US. Building the images probably requires the themes assembly to be loadable in the test process, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns a door's last-state string into a 16-pixel state icon for WPF bindings. Convert
- * upper-cases the string and matches it against fixed state names, each with a plain and an
- * _EXTERNAL variant that points at a wireless-door icon in the themes assembly's Doors/States/16
- * folder. A null, non-string or unknown value falls through to the disconnected-door icon, so the
+ * upper-cases the string by culture-neutral rules and matches it against fixed state names, each
+ * with a plain and an _EXTERNAL variant that points at a wireless-door icon in the themes
+ * assembly's Doors/States/16 folder. An unknown string ending in _EXTERNAL falls back to the
+ * wireless disconnected-door icon. Any other unknown string, and a null or non-string value,
+ * falls back to the wired disconnected-door icon, so the
  * binding always receives an image. Each call builds a new BitmapImage, and nothing is cached
  * between calls. ConvertBack throws, so the converter works only for one-way bindings.
  */
@@ -15,18 +17,31 @@
 {
     public class DoorOpenStateToSmallImageConverter : IValueConverter
     {
+        // Marks the state of a wireless door. It is compared with the upper-cased value, so it has
+        // to stay in upper case.
+        private const string ExternalSuffix = "_EXTERNAL";
+
         #region IValueConverter Members
 
         /// <summary>
         /// Matching ignores case because the value is upper-cased first, so "open" and "Open" both
-        /// pick the open icon; the result is a BitmapImage whatever the target type or parameter.
+        /// pick the open icon. State names are identifiers, so neither the culture argument nor the
+        /// current culture affects the match. The result is a BitmapImage whatever the target type
+        /// or parameter.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            bool isExternal = false;
+
             // Detect door last state
             if (value != null && value is string)
             {
-                switch (((string)value).ToUpper())
+                // Invariant casing is needed: Turkish rules would turn "StillOpen", which has its
+                // own case below, into a name with a dotted capital I that matches nothing.
+                string state = ((string)value).ToUpperInvariant();
+                isExternal = state.EndsWith(ExternalSuffix, StringComparison.Ordinal);
+
+                switch (state)
                 {
                     case "CLOSE":
                         return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Doors/States/16/door_close16.png", UriKind.RelativeOrAbsolute));
@@ -52,15 +67,12 @@
                         return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Doors/States/16/door_open16.png", UriKind.RelativeOrAbsolute));
                     case "OPEN_EXTERNAL":
                         return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Doors/States/16/door_wireless_open16.png", UriKind.RelativeOrAbsolute));
-                    // A bare "_EXTERNAL", with no state before the suffix, selects the wireless
-                    // disconnect icon rather than the wired one returned below.
-                    case "_EXTERNAL":
-                        return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Doors/States/16/door_wireless_disconnect16.png", UriKind.RelativeOrAbsolute));
                 }
             }
             // Reached for null, for non-string values and for any string that matched no case, for
-            // example "UNKNOWN" or "OPEN_WIRED".
-            return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Doors/States/16/door_disconnect16.png", UriKind.RelativeOrAbsolute));
+            // example "UNKNOWN" or "OPEN_WIRED", which get the wired icon, and "UNKNOWN_EXTERNAL" or
+            // a bare "_EXTERNAL", which get the wireless one.
+            return GetDisconnectedImage(isExternal);
         }
 
         /// <summary>
@@ -73,5 +85,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the icon for a door without a recognised state, wireless or wired.
+        /// </summary>
+        private static BitmapImage GetDisconnectedImage(bool isExternal)
+        {
+            if (isExternal)
+            {
+                return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Doors/States/16/door_wireless_disconnect16.png", UriKind.RelativeOrAbsolute));
+            }
+            return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Doors/States/16/door_disconnect16.png", UriKind.RelativeOrAbsolute));
+        }
     }
 }
